The text box binder keeps its text conversions in two parallel tables, one of getters and one of setters, and every supported state type is listed in both. Each numeric setter also repeats the same rule that empty text means zero. Supporting a new type means touching two places and copying that rule again, and the two tables can drift apart. I want each type declared once, with its display and parse directions kept together and the empty-text rule stated once. Displayed text, parsing, culture handling and exceptions must stay exactly as they are.

The binder converts between a state and the text in a TextBox through two static dictionaries keyed by state type. `s_setters` holds one `Action<IState, string>` per type and `s_getters` holds one `Func<IState, string>` per type. `Init` looks the bound type up in each dictionary in turn and throws the same `ArgumentException` if either lookup fails. `RegisterState` writes both dictionaries for a given type. So the pairing of getter and setter is a rule that every entry has to honour by hand, and nothing in the structure enforces it.

The duplication shows in three ways. Every type key appears twice, about twenty of them, once in each table. Nearly every setter has the same shape: cast to `ValueState<T>`, check `string.IsNullOrEmpty(val)`, and on empty text assign a zero written out per type (`(sbyte)0`, `(ulong)0`, `new Fraction()`, `new V2i()` and so on), otherwise call a parse function. Nearly every getter has the same shape too: cast and format the value. The only real difference between the `ValueState<T>` entries is the parse function. The comment in `Init` even describes a failure mode, a type present in one table and missing from the other, that exists only because there are two tables.

My plan is one dictionary, `s_converters`, from `Type` to a small private nested class `Converter` that holds a readonly `Getter` and a readonly `Setter`. `Init` does a single `TryGetValue` and copies the two delegates into its out parameters. `RegisterState` keeps its public signature and stores one `Converter` built from the two delegates it is given. The table is filled by a private static `CreateConverters` method. `StringState` gets its own explicit entry, and each value type goes through a generic helper `AddValueConverter<T>` that receives only the parse function.

Inside the helper the setter is `string.IsNullOrEmpty(val) ? default(T) : parse(val)`. That matches the current behaviour because every written-out zero in the table equals `default(T)` for its type. `(sbyte)0` through `(decimal)0` are the numeric defaults, `false` is the default of bool, `(char)0` is the default of char, and `new Fraction()`, `new V2i()`, `new V2d()`, `new V3d()`, `new C4b()` and `new M33d()` are parameterless struct constructions, which also give the default value. Non-empty text still goes to the same function as today: `Convert.ToSByte`, `Convert.ToInt32`, `Convert.ToChar`, `Fraction.Parse`, `V2d.Parse` and so on. I pass these as lambdas rather than method groups. That way the overload that takes a string is chosen exactly as it is now, and the `Parse` methods of the math types do not have to fit the delegate shape as method groups.

The getter inside the helper is `((ValueState<T>)s).Value.ToString()`. For the math types that is literally what runs today. For the primitives, the current code calls `Convert.ToString(value)` with the typed overload. For the numeric types, `Convert.ToString` formats with the current culture, which is what the parameterless `ToString()` does. For bool and char it simply returns `ToString()`. So the text shown in the box stays the same for every type. I deliberately avoid a generic `Convert.ToString((object)value)`. For types that implement `IFormattable` it would route through `ToString(null, provider)`, which could differ from the plain `ToString()` that the math types use now.

I considered a smaller step: merge only the two tables into one, keep a pair per type, and leave every setter lambda as it is. That removes the duplicated keys but keeps twenty copies of the empty-text rule and twenty copies of the cast. The helper removes both kinds of repetition, and a new value type becomes a single line naming its parse function.

I also considered a `Tuple<Func<...>, Action<...>>` instead of a nested class. `Item1` and `Item2` say nothing about which side is which, and the file elsewhere prefers explicit names, so a tiny class with named fields reads better. The class is private and nested, and it appears only in private static members and as a local variable in `Init`, so accessibility stays consistent and no caller sees it.

The generic helper places no constraint on `T`. I expect `ValueState<T>` to accept every type listed, since the current table already closes it over each of them. Still, whether `ValueState<T>` declares constraints that the helper would need to repeat probably has to be checked when compiling. All the listed types are value types, so `.Value.ToString()` cannot hit a null. `StringState` keeps its separate entry, so its getter can still return null, and `SetControlValue` still shows that as empty text.

Here are a few concrete cases. For a `ValueState<int>` bound box, committing empty text stores 0 today through `string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val)`. It stores `default(int)`, also 0, afterwards. Committing "42" stores 42 in both cases. For a `ValueState<byte>` box, committing "300" throws `OverflowException` from `Convert.ToByte` today and from the same call afterwards. For a `ValueState<double>` holding 1.5 under a culture with a dot separator, the getter shows "1.5" today through `Convert.ToString(double)` and "1.5" afterwards through `double.ToString()`. Under a comma culture both show "1,5". For a `ValueState<bool>` holding true, both show "True".

Static initialisation order is not a concern. `s_converters` is the only static field and is assigned from `CreateConverters()`, which refers to no other static state. Registrations made later through `RegisterState` replace the entry for that type in the shared dictionary, just as they replace both entries today. The remark that binders which already ran `Init` keep their old delegates stays true, because `Init` still copies the delegates out at that moment.

One behaviour is worth stating exactly. Today a `RegisterState` call with a null getter leaves a null value in `s_getters`, and `Init` hands it back without complaint. Afterwards the `Converter` holds the null and `Init` returns it the same way. I do not add validation, because that would be a new exception for callers, and the task is a pure restructuring. The `ArgumentException` text "binder can not handle this type" stays as it is, and an unknown type still produces it.

Several comments have to follow the new structure. The class summary speaks of two static tables and becomes one table. The comment in `Init` about a type registered in only one table describes a state that can no longer arise, so it now says that each entry carries both directions. The two doc comments on the old tables merge into one on `s_converters`. That merged comment keeps the statements about empty text, `FormatException`, `OverflowException`, the "300" for byte example, culture dependence and the bool round trip. It changes "Convert.ToString or ToString" to ToString, since that is now what formats the primitives.

The test suite builds binders over a set of number states and a set of vector states through the three-argument constructor, which probably reaches `Init` through the base class. Both groups are still served by the single table. A test should pin down round trips per type: format a value through the getter, feed the text back through the setter, and compare. It should also check that empty text yields zero for each numeric type and the default vector for `V2i`, that "300" on a byte state still throws `OverflowException`, and that an unregistered type still fails `Init` with `ArgumentException`. A further check should show that `RegisterState` on a new type makes both directions available at once.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Binds a TextBox to states whose values can be converted to and from text. Each state type
-    /// gets its conversion from the two static tables. The text is committed when Return is pressed
+    /// gets its conversion from one static table. The text is committed when Return is pressed
     /// or focus leaves the box, not on every keystroke.
     /// </summary>
     public class WinFormsTextBoxBinder : BaseWinFormsBinder<string>
@@ -40,18 +40,16 @@
             // without a null check, so Init must run first.
             m_textBox = (TextBox)target;
 
-            // A state type needs an entry in both tables. A type registered in only one of them
-            // still fails here with ArgumentException.
-            if (!s_getters.TryGetValue(m_type, out getter))
+            // A state type needs an entry in the converter table. Each entry holds the getter and
+            // the setter together, so both directions are always available at once.
+            Converter converter;
+            if (!s_converters.TryGetValue(m_type, out converter))
             {
                 throw new ArgumentException("binder can not handle this type");
             }
 
-            if (!s_setters.TryGetValue(m_type, out setter))
-            {
-                throw new ArgumentException("binder can not handle this type");
-            }
-
+            getter = converter.Getter;
+            setter = converter.Setter;
         }
 
         #region IStateBinder Members
@@ -148,78 +146,83 @@
         /// </summary>
         public static void RegisterState(Type stateType, Func<IState, string> getter, Action<IState, string> setter)
         {
-            s_getters[stateType] = getter;
-            s_setters[stateType] = setter;
-        }
-
-        /// <summary>
+            s_converters[stateType] = new Converter(getter, setter);
+        }
+
+        /// <summary>
+        /// Converters for every supported state type, one entry per type holding both directions.
         /// Setters parse text into the state. Null or empty text becomes the type's zero or default
         /// value instead of an error. Other text that does not parse throws FormatException, or
         /// OverflowException when out of range, for example "300" for byte. The Convert methods use
         /// the current culture, so "1,5" and "1.5" are read differently depending on it.
-        /// </summary>
-        static Dictionary<Type, Action<IState, string>> s_setters = new Dictionary<Type, Action<IState, string>>()
-        {
-            { typeof(StringState), (s, val) => ((StringState)s).Value = val },
-            { typeof(ValueState<sbyte>), (s, val) => ((ValueState<sbyte>)s).Value = string.IsNullOrEmpty(val) ? (sbyte)0 : Convert.ToSByte(val) },
-            { typeof(ValueState<short>), (s, val) => ((ValueState<short>)s).Value = string.IsNullOrEmpty(val) ? (short)0 : Convert.ToInt16(val) },
-            { typeof(ValueState<int>), (s, val) => ((ValueState<int>)s).Value = string.IsNullOrEmpty(val) ? 0 : Convert.ToInt32(val) },
-            { typeof(ValueState<long>), (s, val) => ((ValueState<long>)s).Value = string.IsNullOrEmpty(val) ? (long)0 : Convert.ToInt64(val) },
-
-            { typeof(ValueState<byte>), (s, val) => ((ValueState<byte>)s).Value = string.IsNullOrEmpty(val) ? (byte)0 : Convert.ToByte(val) },
-            { typeof(ValueState<ushort>), (s, val) => ((ValueState<ushort>)s).Value = string.IsNullOrEmpty(val) ? (ushort)0 : Convert.ToUInt16(val) },
-            { typeof(ValueState<uint>), (s, val) => ((ValueState<uint>)s).Value = string.IsNullOrEmpty(val) ? (uint)0 : Convert.ToUInt32(val) },
-            { typeof(ValueState<ulong>), (s, val) => ((ValueState<ulong>)s).Value = string.IsNullOrEmpty(val) ? (ulong)0 : Convert.ToUInt64(val) },
-            
-            { typeof(ValueState<float>), (s, val) => ((ValueState<float>)s).Value = string.IsNullOrEmpty(val) ? (float)0 : Convert.ToSingle(val) },
-            { typeof(ValueState<double>), (s, val) => ((ValueState<double>)s).Value = string.IsNullOrEmpty(val) ? (double)0 : Convert.ToDouble(val) },
-            { typeof(ValueState<decimal>), (s, val) => ((ValueState<decimal>)s).Value = string.IsNullOrEmpty(val) ? (decimal)0 : Convert.ToDecimal(val) },
-            { typeof(ValueState<bool>), (s, val) => ((ValueState<bool>)s).Value = (string.IsNullOrEmpty(val) ? false : Convert.ToBoolean(val)) },
-
-            { typeof(ValueState<char>), (s, val) => ((ValueState<char>)s).Value = string.IsNullOrEmpty(val) ? (char)0 : Convert.ToChar(val)},
-
-            { typeof(ValueState<Fraction>), (s, val) => ((ValueState<Fraction>)s).Value = string.IsNullOrEmpty(val) ? new Fraction() : Fraction.Parse(val)},
-
-            { typeof(ValueState<V2i>), (s, val) => ((ValueState<V2i>)s).Value = string.IsNullOrEmpty(val) ? new V2i() : V2i.Parse(val) },
-            { typeof(ValueState<V2d>), (s, val) => ((ValueState<V2d>)s).Value = string.IsNullOrEmpty(val) ? new V2d() : V2d.Parse(val) },
-            { typeof(ValueState<V3d>), (s, val) => ((ValueState<V3d>)s).Value = string.IsNullOrEmpty(val) ? new V3d() : V3d.Parse(val) },
-            { typeof(ValueState<C4b>), (s, val) => ((ValueState<C4b>)s).Value = string.IsNullOrEmpty(val) ? new C4b() : C4b.Parse(val) },
-            { typeof(ValueState<M33d>), (s, val) => ((ValueState<M33d>)s).Value = string.IsNullOrEmpty(val) ? new M33d() : M33d.Parse(val) },
-
-		};
-
-        /// <summary>
-        /// Getters format with Convert.ToString or ToString in the current culture, so a displayed
-        /// value parses back through the matching setter under the same culture. bool shows as
-        /// "True" or "False", which Convert.ToBoolean accepts, ignoring case.
-        /// </summary>
-        static Dictionary<Type, Func<IState, string>> s_getters = new Dictionary<Type, Func<IState, string>>()
-        {
-            { typeof(StringState), s => ((StringState)s).Value },
-            { typeof(ValueState<sbyte>), s => Convert.ToString(((ValueState<sbyte>)s).Value) },
-            { typeof(ValueState<short>), s => Convert.ToString(((ValueState<short>)s).Value) },
-            { typeof(ValueState<int>), s => Convert.ToString(((ValueState<int>)s).Value) },
-            { typeof(ValueState<long>), s => Convert.ToString(((ValueState<long>)s).Value) },
-                                    
-            { typeof(ValueState<byte>), s => Convert.ToString(((ValueState<byte>)s).Value) },
-            { typeof(ValueState<ushort>), s => Convert.ToString(((ValueState<ushort>)s).Value) },
-            { typeof(ValueState<uint>), s => Convert.ToString(((ValueState<uint>)s).Value) },
-            { typeof(ValueState<ulong>), s => Convert.ToString(((ValueState<ulong>)s).Value) },
-                                    
-            { typeof(ValueState<float>), s => Convert.ToString(((ValueState<float>)s).Value) },
-            { typeof(ValueState<double>), s => Convert.ToString(((ValueState<double>)s).Value) },
-            { typeof(ValueState<decimal>), s => Convert.ToString(((ValueState<decimal>)s).Value) },
-            { typeof(ValueState<bool>), s => Convert.ToString(((ValueState<bool>)s).Value) },
-            { typeof(ValueState<char>), s => Convert.ToString(((ValueState<char>)s).Value) },
-
-            { typeof(ValueState<Fraction>), s => ((ValueState<Fraction>)s).Value.ToString() },
-            
-            { typeof(ValueState<V2i>), s => ((ValueState<V2i>)s).Value.ToString() },
-            { typeof(ValueState<V2d>), s => ((ValueState<V2d>)s).Value.ToString() },
-            { typeof(ValueState<V3d>), s => ((ValueState<V3d>)s).Value.ToString() },
-            { typeof(ValueState<C4b>), s => ((ValueState<C4b>)s).Value.ToString() },
-            { typeof(ValueState<M33d>), s => ((ValueState<M33d>)s).Value.ToString() },
-		};
+        /// Getters format with ToString in the current culture, so a displayed value parses back
+        /// through the matching setter under the same culture. bool shows as "True" or "False",
+        /// which Convert.ToBoolean accepts, ignoring case.
+        /// </summary>
+        static Dictionary<Type, Converter> s_converters = CreateConverters();
+
+        static Dictionary<Type, Converter> CreateConverters()
+        {
+            Dictionary<Type, Converter> converters = new Dictionary<Type, Converter>();
+
+            converters[typeof(StringState)] = new Converter(
+                s => ((StringState)s).Value,
+                (s, val) => ((StringState)s).Value = val);
+
+            AddValueConverter<sbyte>(converters, val => Convert.ToSByte(val));
+            AddValueConverter<short>(converters, val => Convert.ToInt16(val));
+            AddValueConverter<int>(converters, val => Convert.ToInt32(val));
+            AddValueConverter<long>(converters, val => Convert.ToInt64(val));
+
+            AddValueConverter<byte>(converters, val => Convert.ToByte(val));
+            AddValueConverter<ushort>(converters, val => Convert.ToUInt16(val));
+            AddValueConverter<uint>(converters, val => Convert.ToUInt32(val));
+            AddValueConverter<ulong>(converters, val => Convert.ToUInt64(val));
+
+            AddValueConverter<float>(converters, val => Convert.ToSingle(val));
+            AddValueConverter<double>(converters, val => Convert.ToDouble(val));
+            AddValueConverter<decimal>(converters, val => Convert.ToDecimal(val));
+            AddValueConverter<bool>(converters, val => Convert.ToBoolean(val));
+
+            AddValueConverter<char>(converters, val => Convert.ToChar(val));
+
+            AddValueConverter<Fraction>(converters, val => Fraction.Parse(val));
+
+            AddValueConverter<V2i>(converters, val => V2i.Parse(val));
+            AddValueConverter<V2d>(converters, val => V2d.Parse(val));
+            AddValueConverter<V3d>(converters, val => V3d.Parse(val));
+            AddValueConverter<C4b>(converters, val => C4b.Parse(val));
+            AddValueConverter<M33d>(converters, val => M33d.Parse(val));
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Adds the converter for ValueState of T. The getter shows the value with ToString, the
+        /// setter maps null or empty text to default(T) and passes any other text to parse.
+        /// </summary>
+        static void AddValueConverter<T>(Dictionary<Type, Converter> converters, Func<string, T> parse)
+        {
+            converters[typeof(ValueState<T>)] = new Converter(
+                s => ((ValueState<T>)s).Value.ToString(),
+                (s, val) => ((ValueState<T>)s).Value = string.IsNullOrEmpty(val) ? default(T) : parse(val));
+        }
+
+        /// <summary>
+        /// Getter and setter for one state type, kept together so a type can not be registered in
+        /// only one direction.
+        /// </summary>
+        private sealed class Converter
+        {
+            public readonly Func<IState, string> Getter;
+            public readonly Action<IState, string> Setter;
+
+            public Converter(Func<IState, string> getter, Action<IState, string> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+        }
 
         #endregion
     }
